On a machine whose regional settings use a comma as the decimal point, `CRPPUnits` produces and reads wrong numbers. `LocalizeNumber` given a plain number swaps the wrong separator, so 12.5 in the Comma format shows as "12.5". `GetNumericValue` reads "12.5" as 125 or 0. `CurrencyFormat` prints "$12,00" without dropping the cents. These results should depend only on the arguments, with "." as the decimal point and "," as grouping in text passed to `GetNumericValue`, and `CurrencyFormat` always using ".". Converting plain numbers must keep working everywhere, and results on US-style machines must stay the same.

The trouble is an unstated assumption about number text. `LocalizeNumber` for a float calls `sngNumber.ToString()` and hands the text to the string overload, which swaps separators for the chosen format. That swap only makes sense if the incoming text has "." as the decimal point, yet `ToString()` without a culture follows the regional settings of the machine. The `NumFormat` argument is supposed to decide the look, but on a comma-decimal machine the machine has already decided half of it.

Take 12.5 under a German culture. The text handed over is "12,5". With `NumFormat.US` it comes back as "12,5", and with `NumFormat.Comma` the swap turns it into "12.5", so each format shows what the other one should. Once the float is printed with the invariant culture, the text handed over is always "12.5", so US gives "12.5" and Comma gives "12,5" on any machine.

Reading has the mirror problem. Both string overloads of `GetNumericValue` call `double.TryParse(S, out val)` and then `Convert.ToDouble(S)`, and both calls use the current culture. Under German settings the dot is a grouping separator and the parser does not check group positions, so "12.5" with matching input and desired units returns 125. Under French settings the dot is neither decimal nor grouping, the parse fails, and the same call returns 0. With the invariant culture it returns 12.5 in both cases. I put the parse in one small private helper so the two overloads cannot drift apart, and they use the value it yields instead of parsing the text a second time.

The parse cannot change alone. The overload of `GetNumericValue` that takes a double, and `GetNumericString`, both turn their number into text with `Value.ToString()` and pass it to the string overload. Today that round trip is consistent because both halves use the same culture. If only the parse became invariant, 3.5 would travel as "3,5" on a German machine and come back as 35, which would break something that works now. So both of those calls have to print with the invariant culture as well. For `GetNumericString` I keep the trip through text rather than passing the float to the double overload, since widening a float such as 0.1 exposes digits that the printed form leaves out.

`CurrencyFormat` suffers from the same cause. It prints with "F2" and then removes ".00", so under a comma culture 12 becomes "$12,00" and the cents are never dropped. Zero becomes "$0,00", which does not equal "$0", so `ShowIfZero` set to false has no effect either. With invariant printing, 12 gives "$12", 12.5 gives "$12.50" and a hidden zero gives "$". People on such machines will see a dot in amounts that have cents, and that is a deliberate part of the result.

I consider trying the invariant culture first and then falling back to the current one, to stay lenient towards typed commas. It does not work, because "12,5" is accepted by the invariant parse with the comma as grouping and yields 125, so the fallback never runs. A single documented form is the honest choice, and text in another form has to be converted before it reaches `GetNumericValue`. The number styles stay at float plus thousands, which is what the plain `TryParse` allows, so "1,234.5" still reads as 1234.5 and text that does not parse still returns 0.

One caller deserves a check. The crane code rounds `GetNumericValue(srValue)` into an integer `UniqueKey`. If `srValue` holds plain digits, which is probable for a key, the result is the same in every culture. If it were ever produced by a culture-sensitive `ToString()` with a fraction, that spot would need invariant printing too.

A test should set the current culture to German, then French, then US, and expect identical results each time. It should cover 12.5 through `LocalizeNumber` in the US and Comma formats, "12.5" and "1,234.5" through both string overloads, 3.5 through the double overload and `GetNumericString` with matching units, and 12, 12.5 and a hidden zero through `CurrencyFormat`. Unparseable text should still give 0.

@@ -30,9 +30,12 @@
 
     public static string LocalizeNumber(NumFormat NumFormat, float sngNumber) {
         try {
-            // The number is turned into text first and then goes through the string overload. If
-            // anything fails, the plain ToString text is returned without any separator swap.
-            return LocalizeNumber(NumFormat, sngNumber.ToString());
+            // The number is turned into text first and then goes through the string overload. That
+            // overload expects "." as the decimal point, so the text must not follow the regional
+            // settings of the machine. If anything fails, the plain ToString text is returned
+            // without any separator swap.
+            string sNumber = sngNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return LocalizeNumber(NumFormat, sNumber);
         } catch (Exception ex) { return sngNumber.ToString(); }    
     }
 
@@ -367,7 +370,8 @@
 
     public static string CurrencyFormat(float Val, bool ShowIfZero = true) {
         try {
-            string S = "$" + Val.ToString("F2");
+            // Always printed with "." as the decimal point, which the checks below look for.
+            string S = "$" + Val.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
             // Whole amounts drop their cents, so 12 shows as "$12" while 12.5 stays "$12.50".
             S = S.Replace(".00", "");
             // With ShowIfZero false, a zero amount leaves only the "$" sign.
@@ -402,29 +406,39 @@
         } catch (Exception ex) { return ""; }     
     }
 
+    /// <summary>
+    /// Reads text with "." as the decimal point and "," for grouping, whatever the regional
+    /// settings of the machine are.
+    /// </summary>
+    private static bool TryParseInvariant(string S, out double val) {
+        return double.TryParse(S,
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out val);
+    }
+
     public static double GetNumericValue(string S) {
         try {
             double val = -1;
             // Text that does not parse gives 0, so a caller cannot tell bad input from a real
             // zero.
-            if (double.TryParse(S, out val)) return Convert.ToDouble(S);
+            if (TryParseInvariant(S, out val)) return val;
             else return 0;
         } catch (Exception ex) { return 0; }    
     }
     public static double GetNumericValue(double Value, NumericUnit UnitType, Unit DesiredUnits, Unit InputUnits) {
         try {
             // The number is turned into text so the string overload can apply its parse and
-            // conversion.
-            return GetNumericValue(Value.ToString(), UnitType, DesiredUnits, InputUnits);        
+            // conversion. The text has to be in the invariant form which that parse expects.
+            string S = Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return GetNumericValue(S, UnitType, DesiredUnits, InputUnits);
         } catch (Exception ex) { return Value; }   
     }
 
     public static double GetNumericValue(string S, NumericUnit UnitType, Unit DesiredUnits, Unit InputUnits) {
         try {
-            double val = -1;
+            double n = -1;
             // Text that does not parse yields 0 before any unit handling.
-            if (!double.TryParse(S, out val)) return 0;                    // not a valid number
-            double n = Convert.ToDouble(S);
+            if (!TryParseInvariant(S, out n)) return 0;                    // not a valid number
             if (InputUnits == DesiredUnits) return n;                    // units are the same, no conversion needed
             // A US target means the input is metric, so the metric-to-US factor for that unit type
             // is applied. For example, FeetOrMeters turns 3.048 into about 10. The value passes
@@ -464,7 +478,9 @@
         try {
             // The value is converted from InputUnits to DesiredUnits first and then formatted.
             // When Decimals is -1, the default precision follows the desired units.
-            return FormatValue(DesiredUnits, GetNumericValue(Value.ToString(), UnitType, DesiredUnits, InputUnits), HideIfZero, Decimals);        
+            // The text in between is invariant because GetNumericValue reads it that way.
+            string S = Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return FormatValue(DesiredUnits, GetNumericValue(S, UnitType, DesiredUnits, InputUnits), HideIfZero, Decimals);
         } catch (Exception ex) { return Value.ToString(); }
     }
     /// <summary>
